Building the display name of a data source spells out the "translated text, or else the raw key" rule twice, and sizes its parameter slots with an unexplained 4. State each rule once, with the limit explained, so they cannot drift apart. Displayed names must stay exactly as they are.

Update fetches the module's resource dictionary and looks up DisplayKey, using the key itself when no string is found. Inside the loop it repeats the same expression for each entry of DisplayParams. These are one rule written twice: if someone changes the fallback for the key and forgets the parameters, a single label ends up mixing two behaviours. The array length has a related problem. The 4 decides how many placeholders a translated text may use, yet nothing near it says so.

I put the lookup into a local function, Translate, inside Update. It uses the dictionary already fetched there, so GetResourceDictionary is still called once per rebuild. A static method on the class would need the dictionary passed in or fetched again for every key, which is more machinery than two uses in one method deserve. The slot count becomes a private constant, DisplayParamSlots, whose comment gives the placeholder range and the limit on DisplayParams.

It is tempting to size the array from DisplayParams.Length, but that would change results. Callers do pass a single parameter such as "OK"; with a one-element array, a text containing {1} would make string.Format throw, whereas today the null slot renders as empty. So the length stays 4. The loop still stops at the first null, and a fifth non-null parameter still runs past the array; the constant's comment now warns of that.

Take the parameters ["lblA", null] and a key whose text is "{0}-{1}". If lblA translates to "High", both the present and the new lines give "High-". If the dictionary has no string for lblA, both give "lblA-". If the key itself has no entry, its raw name is used as the format string in both. A test should pin down those three cases, plus a text that uses {3} with only one parameter supplied, since that is the case a careless resizing of the array would break.

@@ -14,6 +14,12 @@
 {
     public class PossiblyImpactingDataSourceObject : BindableBase
     {
+        /// <summary>
+        /// Number of placeholders, {0} to {3}, that a translated display text may use. DisplayParams
+        /// must not hold more entries than this ahead of its first null.
+        /// </summary>
+        private const int DisplayParamSlots = 4;
+
         private static CommonUIInterfaces.I18n.Ii18nManager i18nManager;
         private static IEventAggregator eventAggregator;
         /// <summary>
@@ -76,15 +82,18 @@
         private void Update()
         {
             var uiDict = i18nManager.GetResourceDictionary(nameof(DixonProfileModule));
-            // Falls back to the raw key when the dictionary holds no string for it.
-            var translatedDisplayKey = uiDict[DisplayKey] as string ?? DisplayKey;
-            var translatedDisplayParams = new string[4];
+            // Falls back to the raw key when the dictionary holds no string for it. Used for the
+            // display key and its parameters alike.
+            string Translate(string key) => uiDict[key] as string ?? key;
+
+            var translatedDisplayKey = Translate(DisplayKey);
+            var translatedDisplayParams = new string[DisplayParamSlots];
             // Translates the parameters in order, stopping at the first null; unfilled slots stay
             // null and string.Format renders them as empty text. For example, parameters ["lblA",
             // null] with key text "{0}-{1}" give the translation of lblA followed by "-".
             for (int i = 0; i < DisplayParams.Length && DisplayParams[i] != null; i++)
             {
-                translatedDisplayParams[i] = uiDict[DisplayParams[i]] as string ?? DisplayParams[i];
+                translatedDisplayParams[i] = Translate(DisplayParams[i]);
             }
             DisplayName = string.Format(translatedDisplayKey, translatedDisplayParams);
         }
